A fixed-angle joint whose tangible is not loaded yet is created later, when the parent finishes loading. Code that asks for such a joint cannot tell whether it is still waiting or when it becomes active. It can only poll IsCreate. Nor is there any way to learn that a created joint went away. Gestures that rely on the angle lock need a clear picture of the joint's life cycle. The joint should report whether it is still waiting for its parent to load, and notify listeners when it is actually created and when a created joint is removed.

Today the constructor stores the body, softness and angle, subscribes Parent_OnLoad to Body.Parent.OnLoad and then calls PreCreate. PreCreate calls Create only when Body.Parent.IsLoad is true and IsCreate is still false. So there are two paths. If the parent is loaded, the joint is created inside the constructor. Otherwise nothing happens until the parent raises OnLoad. Create unsubscribes the handler, notifies the body with OnJointAdded and sets IsCreate. Remove unsubscribes when the parent is still there, returns early for a joint that was never created, and otherwise clears IsCreate and calls OnJointRemoved.

From outside, only IsCreate is visible, and that is not enough. A false IsCreate means one of three things. The joint may be waiting for the load, it may have been removed, or it may have been cancelled before it ever existed. The gesture code probably stores the joint in a Jfa field and later calls Jfa.Remove(). Any logic that wants to react when the angle lock really takes effect has nothing to hook into. The deferral in the constructor is the file's own behaviour, so the file should expose it.

I want three public pieces. The first is a read-only flag that is true while the joint waits for its parent's load. The second is an event raised when the joint becomes created. The third is an event raised when a created joint is removed. The events need a delegate type. The file already uses TangibleLoadEvent for the parent's OnLoad, so I declare a matching JointFixedAngleEvent in the same namespace that takes the joint itself. I name the events OnCreate and OnRemove, following the OnLoad naming the parent uses. I name the pending flag IsPending, next to IsCreate and IsBreak.

I keep the events tied to the points that already decide the state, not to places the code merely suggests. One such place is Parent_OnLoad, but creation also happens from the constructor and from a direct Create call. Raising the event in Parent_OnLoad would miss both. The lines that actually flip IsCreate are the right place. The event fires right after Body.OnJointAdded and IsCreate = true, and right after Body.OnJointRemoved. That way the body has already been told when a listener runs, and IsCreate already holds the new value.

Raising goes through two protected virtual methods, RaiseCreate and RaiseRemove. Each copies the delegate to a local and checks it for null, so a subclass can hook in without re-implementing the event field. Create and Remove are already virtual. A subclass that overrides Create without calling the base never reaches RaiseCreate, but that subclass already skips OnJointAdded and IsCreate, so it is no new hole.

IsPending is set to true right after the subscription in the constructor, before PreCreate runs. Create sets it back to false right after its unsubscribe. The flag therefore follows the subscription itself and not just the load state. A direct Create call also clears it, which matches the existing comment that a direct call drops the pending load handler. Remove clears it too, since a removed joint is no longer waiting for anything.

One case needs care. Remove skips the unsubscribe when Body.Parent is null, yet I still clear IsPending there. In that case the handler may stay on whatever parent it was attached to. The flag then describes intent, not the exact delegate list. Fixing how Remove handles a detached parent is a separate matter, and I do not widen this change for it.

The other subtle case is creation inside the constructor. When the parent is already loaded, PreCreate runs Create before the caller has the object. OnCreate fires with no handler attached, and nobody can ever observe that call. I cannot avoid this without changing when the joint is created, and callers rely on getting a ready joint back from Body.JointFixedAngle(angle, softness). So I state in the event's documentation that a subscriber must check IsCreate after subscribing. I also extend the constructor comment to say that IsPending falls back to false on that path.

For removal, OnRemove follows the same rule as the body notification. It is raised only for a joint that was created. Removing a pending joint cancels it and sets IsPending to false, but returns early without any event. Removing twice raises nothing the second time because IsCreate is already false. Removal stays idempotent, and I update the comment above the early return so it mentions the handlers.

Take a joint built on an unloaded parent. Today the caller sees IsCreate false right after construction and has to poll. With the change, IsCreate is false and IsPending is true. When the parent raises OnLoad, PreCreate calls Create, IsPending becomes false and IsCreate becomes true. OnCreate then fires once with the joint. If the gesture then calls Remove, OnJointRemoved runs and OnRemove fires once. A second Remove changes nothing and raises nothing.

Take instead a joint built on an unloaded parent and removed before the load. Today IsCreate stays false and the handler is dropped. With the change the result is the same, IsPending also goes to false, and neither event fires. For a joint on an already loaded parent, the constructor ends with IsCreate true and IsPending false, and the earlier OnCreate call has gone unheard.

Nothing a caller relies on changes. The constructor signature, Create, Remove, Body, IsCreate and the abstract members stay as they are. The new members are additions only, so the gesture code and the abstract factory on the body keep compiling and behave as before. I also update the class summary so it mentions the deferred creation and the new life-cycle members.

A test should use a stub parent whose IsLoad can be toggled and a concrete subclass. It should pin down several things. IsPending is true and no event fires until the load. Exactly one OnCreate fires on the load, with IsCreate already true inside the handler. Remove on a pending joint raises nothing. A double Remove raises OnRemove only once. A direct Create on a pending joint clears IsPending.

@@ -4,8 +4,16 @@
 namespace TalraNia.Multitouch.core.Physic2D
 {
 	/// <summary>
+	/// Joint life cycle event
+	/// </summary>
+	/// <param name="joint">Joint that is created or removed</param>
+	public delegate void JointFixedAngleEvent(JointFixedAngle joint);
+
+	/// <summary>
 	/// JointFixedAngle
 	/// A JointFixed is a joint that is used to FixedAngle a Tangible to the world, so you can't rotate it.
+	/// Creation may be deferred until the parent tangible is loaded: IsPending, OnCreate and OnRemove
+	/// follow the life cycle of the joint.
 	/// </summary>
 	public abstract class JointFixedAngle : IJoint
 	{
@@ -37,6 +45,24 @@
 		public BodyPhysic2D Body { get; protected set; }
 
 		/// <summary>
+		/// Is the joint waiting for its parent to load before being created ?
+		/// </summary>
+		public bool IsPending { get; private set; }
+
+		/// <summary>
+		/// Raised once the joint is created, either at construction time or when the parent loads.
+		/// A joint whose parent is already loaded is created inside the constructor, before any
+		/// handler can be attached: check IsCreate after subscribing.
+		/// </summary>
+		public event JointFixedAngleEvent OnCreate;
+
+		/// <summary>
+		/// Raised when a created joint is removed. Removing a joint that was never created
+		/// (still pending) does not raise it.
+		/// </summary>
+		public event JointFixedAngleEvent OnRemove;
+
+		/// <summary>
 		/// Create JointAngle()
 		/// </summary>
 		/// <param name="b">Body</param>
@@ -53,8 +79,10 @@
 			_angle = angle;
 
 			Body.Parent.OnLoad += new TangibleLoadEvent(Parent_OnLoad);
-			// If the parent is already loaded, the joint is created inside the constructor.
-			// Otherwise creation waits for OnLoad.
+			IsPending = true;
+			// If the parent is already loaded, the joint is created inside the constructor
+			// (IsPending drops back to false and OnCreate fires with no handler attached yet).
+			// Otherwise creation waits for OnLoad and IsPending stays true until then.
 			PreCreate();
 		}
 
@@ -73,22 +101,24 @@
 
 
 		/// <summary>
-		/// Create the joint
+		/// Create the joint and raise OnCreate
 		/// </summary>
 		public virtual void Create()
 		{
 			// Unsubscribes before the IsCreate check, so a direct Create call also drops the
 			// pending load handler.
 			Body.Parent.OnLoad -= new TangibleLoadEvent(Parent_OnLoad);
+			IsPending = false;
 
 			if (IsCreate) { return; }
 			Body.OnJointAdded(this);
 			IsCreate = true;
+			RaiseCreate();
 		}
 
 
 		/// <summary>
-		/// Remove the joint
+		/// Remove the joint, raising OnRemove if it was created
 		/// </summary>
 		public virtual void Remove()
 		{
@@ -97,11 +127,38 @@
 			{
 				Body.Parent.OnLoad -= new TangibleLoadEvent(Parent_OnLoad);
 			}
+			// A pending joint that is removed is cancelled: it is no longer waiting for the load.
+			IsPending = false;
 
-			// Removal is idempotent; the body is notified only for a joint that was created.
+			// Removal is idempotent; the body and OnRemove handlers are notified only for a joint that was created.
 			if (IsCreate == false) { return; }
 			IsCreate = false;
 			Body.OnJointRemoved(this);
+			RaiseRemove();
+		}
+
+		/// <summary>
+		/// Raise OnCreate
+		/// </summary>
+		protected virtual void RaiseCreate()
+		{
+			JointFixedAngleEvent handler = OnCreate;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
+		/// <summary>
+		/// Raise OnRemove
+		/// </summary>
+		protected virtual void RaiseRemove()
+		{
+			JointFixedAngleEvent handler = OnRemove;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 
 	}
